HaveEnemyWarriorsInOurTerritory gives its first answer of a Unity frame to every later call for that side in the same frame. If a warrior crosses the middle of the map, dies, turns invisible or is destroyed in between, callers still get the old answer, and what they get depends on the rendering rate and on who asked first. The answer should always match where the living, visible warriors stand at the moment of the call. Which half counts for which side must not change, and repeated calls should stay cheap while an intruder remains in place.

HaveEnemyWarriorsInOurTerritory looks like a plain question about the battlefield, but it is partly a question about the renderer. It stores a boolean and Time.frameCount per side, and whenever the stored count equals the current one it returns the stored boolean without looking at a single warrior. The scan below that check is sound. What is wrong is the condition under which the scan is skipped.

A Unity frame says nothing about whether warriors have changed. Positions, IsAlive and Visible can all change between two calls in one frame, and so can the list itself when a warrior is created or destroyed. If battle logic advances several steps in one rendered frame, which is probably possible on a slow machine, every step after the first reads an answer computed for an earlier step. On a fast machine the same steps land in different frames and each gets a fresh answer. So the same battle can take different decisions depending on how smoothly it draws.

Take a Chaos warrior at x = 2 as the only one on its side. The first call in a frame finds that 2 is not below 0 and stores false. The warrior then moves to x = -1 in the same frame, and a second call still returns false, because the frame count matches. With the new code the second call finds no remembered warrior, walks the list, sees that -1 is below 0 and returns true.

The opposite case is just as wrong. An Order warrior stands at x = 3, the first call returns true, and then the warrior dies within the frame. Today the second call keeps returning true although nobody alive is there. With the new code the remembered warrior is tested again, fails on IsAlive, the list yields nobody else, and the result is false. The next call starts from an empty memory.

The smallest repair would be to drop the stored values and always scan. That is correct, and the scan already stops at the first match. Still, the present code was plainly written with repeated calls in mind, and I would rather keep some of that saving where it costs nothing in correctness. New warriors go to the end of the side's list, so an intruder may sit behind many others that have not crossed, and each call would walk past all of them.

Clearing the stored boolean when something changes is the other obvious route, and I reject it. Creation and destruction pass through this class, but movement, death and visibility are properties of the model that other code probably sets directly. Every such place would have to remember to notify the manager, and one omission would bring the stale answer back. Swapping the frame count for a battle step counter would only narrow the window, since warriors can also move or die within one step.

So what I keep between calls is a warrior, not an answer. For each side the manager remembers the one last found across the middle. A call tests that warrior first against its present state, and only if it fails does the search go through the list. The remembered warrior can make a true answer arrive sooner, but it can never produce one by itself, and a failed test never leads to false without a full scan. The result is therefore the same as a plain scan would give at that moment.

That argument depends on the remembered warrior still belonging to the side's list. A destroyed warrior must not linger there: Destroy takes away its soul and its game object, and asking such a model whether it is alive or visible is at best meaningless. It would also keep the model from being collected. RemoveFromAllLists already unlinks the side node, so that is where I forget the warrior too, right after its node is cleared and using the same model.Side that the unlinking relies on.

The constructor fills an empty entry for every ESide value, in the loop that builds the side lists. This lets the query and the removal read the dictionary by index without checking whether a side has been asked about before, which is how the side lists themselves are used. It also means a removal works for a side that nobody has ever queried.

Because the same test now runs both on the remembered warrior and inside the loop, I move it into one small method, HasCrossedMiddle. It keeps the present rule exactly: dead or invisible warriors do not count, Order warriors count when x is above 0, all others when x is below 0, and a warrior at exactly 0 counts for neither half. Having the rule in one place matters here, since two copies that drifted apart would make the shortcut disagree with the scan.

The cost shifts a little. While no enemy has crossed, every call now walks the whole list, where the second call in a frame used to be free. Each step is only a couple of property reads and a comparison, so I accept that as the price of a correct answer. If some caller turns out to ask for every unit on every step in a very large battle, that would have to be measured, but the remedy should then be a structure that follows positions rather than the render frame.

A test should ask twice without letting the frame advance and change something in between: move a Chaos warrior from 2 to -1 and expect false then true, kill a lone Order warrior at 3 and expect true then false, and do the same by hiding it and by calling Destroy. It should also place two intruders, destroy the one found first and still expect true, which covers the fallback from the remembered warrior to the list. Finally, a warrior at exactly 0 should give false for either side.

@@ -5,7 +5,8 @@
  * everywhere; each model stores its list nodes so RemoveFromAllLists unlinks it without searching,
  * and Destroy undoes Create. Grid positions change only when UpdateGrid runs. Queries cover the
  * nearest warrior, a random warrior in range, whether enemies stand on this side's half of the
- * map, and experience sharing when a model dies.
+ * map, and experience sharing when a model dies. The half-map query always reflects the warriors'
+ * state at the moment of the call; it only remembers where to start looking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,9 @@
 	private readonly LinkedList<WarriorModel> m_allWarriors = new LinkedList<WarriorModel>();
 	private readonly Dictionary<ESide, LinkedList<WarriorModel>> m_allWarriorsBySide = new Dictionary<ESide, LinkedList<WarriorModel>>();
 	private readonly Dictionary<EWarrior, LinkedList<WarriorModel>> m_allWarriorsByType = new Dictionary<EWarrior, LinkedList<WarriorModel>>();
-	// cached values:
-	private Dictionary<ESide, int> m_warriorsInTerritoryCacheTime = new Dictionary<ESide, int>(2);
-	private Dictionary<ESide, bool> m_warriorsInTerritoryCacheState = new Dictionary<ESide, bool>(2);
+	// Warrior of each side last found across the middle of the map, or null. It is only a starting
+	// point for the next search and must be tested again before it is trusted.
+	private readonly Dictionary<ESide, WarriorModel> m_lastWarriorAcrossMiddle = new Dictionary<ESide, WarriorModel>();
 
 
 	public WorldWarriorsManager(Battle battle)
@@ -46,6 +47,7 @@
 		foreach (ESide eSide in System.Enum.GetValues(typeof(ESide)))
 		{
 			m_allWarriorsBySide[eSide] = new LinkedList<WarriorModel>();
+			m_lastWarriorAcrossMiddle[eSide] = null;
 		}
 		foreach (EWarrior eType in System.Enum.GetValues(typeof(EWarrior)))
 		{
@@ -107,6 +109,11 @@
 
 		m_allWarriorsBySide[model.Side].Remove(model.WarriorNodes.BySideListNode);
 		model.WarriorNodes.BySideListNode = null;
+		// The remembered warrior must always be a member of its side's list.
+		if (m_lastWarriorAcrossMiddle[model.Side] == model)
+		{
+			m_lastWarriorAcrossMiddle[model.Side] = null;
+		}
 
 		m_allWarriorsByType[model.Warrior].Remove(model.WarriorNodes.ByTypeListNode);
 		model.WarriorNodes.ByTypeListNode = null;
@@ -192,33 +199,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether any visible living warrior of the enemy side stands across the middle of the
+	/// map right now. The answer depends only on the current state of the warriors, never on the
+	/// rendered frame or on earlier calls.
+	/// </summary>
 	public bool HaveEnemyWarriorsInOurTerritory(ESide eEnemySide)
 	{
-		// Cache hit only when this side was already checked in the current Unity frame.
-		if (m_warriorsInTerritoryCacheTime.ContainsKey(eEnemySide) && m_warriorsInTerritoryCacheTime[eEnemySide] == Time.frameCount)
-		{
-			return m_warriorsInTerritoryCacheState[eEnemySide];
-		}
-		bool result = false;
+		// The warrior found last time often still stands there, so test it before the whole list.
+		WarriorModel mdlLast = m_lastWarriorAcrossMiddle[eEnemySide];
+		if (mdlLast != null && HasCrossedMiddle(mdlLast, eEnemySide))
+		{
+			return true;
+		}
 		foreach (WarriorModel mdl in List(eEnemySide))
 		{
-			// skip dead ones and invisible ones
-			if (!mdl.IsAlive || !mdl.Visible) continue;
-			// Order enemies count when they are right of x = 0, and Chaos enemies when they are
-			// left of it.
-			bool bOnOurTerritory =
-				eEnemySide == ESide.Order ?
-				(mdl.Position.x > 0) : // chaos is on the right
-				(mdl.Position.x < 0);
-			if (bOnOurTerritory)
+			if (HasCrossedMiddle(mdl, eEnemySide))
 			{
-				result = true;
-				break;
+				m_lastWarriorAcrossMiddle[eEnemySide] = mdl;
+				return true;
 			}
 		}
-		m_warriorsInTerritoryCacheTime[eEnemySide] = Time.frameCount;
-		m_warriorsInTerritoryCacheState[eEnemySide] = result;
-		return result;
+		m_lastWarriorAcrossMiddle[eEnemySide] = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Order warriors have crossed when they are right of x = 0, and Chaos warriors when they are
+	/// left of it. Dead and invisible warriors never count.
+	/// </summary>
+	private static bool HasCrossedMiddle(WarriorModel model, ESide eSide)
+	{
+		if (!model.IsAlive || !model.Visible) return false;
+		return eSide == ESide.Order ?
+			(model.Position.x > 0) : // chaos is on the right
+			(model.Position.x < 0);
 	}
 
 	/// <summary>
